The emulator window's model gives every new emulated device a random id from 0 through 99, and the user has no say in it. A scenario that depends on a particular id, such as removing a device and attaching it again, cannot be set up on purpose. The model should let the window bind a list of the ids still free (DeviceIdList) and the user's pick (SelectedDeviceId). Random stays the default, and the pick returns to it once the picked id is in use. When all 100 ids are taken, adding should do nothing instead of hanging.

Add decides the id entirely by itself. It creates a System.Random, draws from 0 through 99 and repeats until no entry in Devices has the drawn value. Nothing the window can bind to feeds into that, unlike the device kind and the firmware version, which both come from properties of the model. So a tester who wants a device with id 42 can only keep adding and removing until chance delivers it.

That matters because the emulated devices are read by other code: DeviceAccessorService returns the Device of each entry in Devices. Whatever reacts to a device coming back under the same id, or to two devices with specific ids, can only be exercised reliably if the id can be chosen. The id is the one argument in the constructor call that varies by chance, so it is the natural thing to open up.

The model already has a pattern for choices: DeviceList and FirmwareList are sequences of strings, each paired with a selection. I follow it with a list of id strings and a selected string. A nullable number property would be the obvious alternative, but then a text box could hold an id that is already taken or lies outside 0 through 99, and Add would need a way to report that. A list of free ids rules out both cases before Add runs.

The first entry of the list is "Random", and the selection starts there. A window that binds neither property therefore still gets a random free id on every add. With Devices empty the list has 101 entries, "Random" followed by "0" through "99". Once a device with id 3 exists, "3" is missing from the list and 100 entries remain.

The selection has to stay consistent with the list, and I put that rule in its setter: a value that is not currently in the list becomes "Random". This covers an id already in use, text that is not an id, and null, which a selector control may write while its items are being replaced. Silently falling back seems acceptable here, because the property raises its change notification and the window can show the value that actually applies.

The list itself changes whenever Devices changes, and devices leave as well as arrive. I subscribe to the collection's CollectionChanged event in the constructor, right after the collection is created, so additions, removals and any direct manipulation of the public collection are all handled in one spot. Doing it only at the end of Add would miss removals. The handler puts the current selection through the setter first and announces the new list second. That order is deliberate: if the chosen id has just been used, the selection is already "Random" when the window fetches the new list, and "Random" is present in both the old and the new one.

Take a chosen id of 42 with no devices present. Today there is no way to ask for it, and a single add yields 42 only one time in a hundred. With the change, Add parses "42", creates the device with that id, and the collection event moves the selection back to "Random" while "42" leaves the list. Removing the device brings "42" back, so the same id can be picked again for the reattached device.

The random path uses the same set of free ids. It picks one position in that set instead of drawing and retrying, which is still an even choice among the ids not in use. This also settles a defect in the present loop: with 100 devices holding 0 through 99, every draw collides, the condition never becomes false, and Add never returns. The command is probably run on the UI thread, so the window would freeze. With no free id left, Add now returns early and Devices stays at 100 entries.

I considered disabling the add command when the ids run out, but that depends on what the Command class supports, which I would have to check first. Returning early is enough. The range stays 0 through 99, now held in one constant, so the list and the random choice cannot drift apart. The window still needs a control bound to the two properties before users see the choice, and that belongs in its markup. The summary comment at the top also has to mention the id, since it describes what Add combines.

Tests should pin down that an untouched model adds a device whose id is below 100, that picking "42" produces id 42 and resets the selection to "Random", and that picking it again while the device exists leaves "Random" selected. Removing the device should make "42" available again and raise a change notification for the list. Finally, a hundred adds should give a hundred distinct ids, and one more should return and leave the count at 100.

@@ -3,8 +3,9 @@
  * version strings, the list of emulated devices, and the outcome the next firmware installation
  * should have. The window binds to this model. The Calais DeviceAccessorService reads Devices to
  * answer USB detection, and the Calais DeviceFirmwareService reads and resets InstallationResult
- * while installing. Add combines SelectedDevice and FirmwareVersion into a new emulated Device,
- * wrapped in a DeviceViewModel that can later remove itself from the same collection.
+ * while installing. Add combines SelectedDevice, FirmwareVersion and the id picked through
+ * SelectedDeviceId into a new emulated Device, wrapped in a DeviceViewModel that can later remove
+ * itself from the same collection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,7 +34,18 @@
 
     public class CalaisEmulatorViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Entry of DeviceIdList that leaves the choice of the id to Add.
+        /// </summary>
+        private const string RandomDeviceId = "Random";
+
+        /// <summary>
+        /// Emulated devices use the ids from 0 up to, but not including, this number.
+        /// </summary>
+        private const int DeviceIdCount = 100;
+
         private InstallationResult _installationResult = InstallationResult.Success;
+        private string _selectedDeviceId = RandomDeviceId;
 
         /// <summary>
         /// Catalogue keyed by the name shown in the device list; Add indexes it with
@@ -49,6 +61,7 @@
         public CalaisEmulatorViewModel()
         {
             Devices = new ObservableCollection<DeviceViewModel>();
+            Devices.CollectionChanged += (sender, e) => RefreshDeviceIds();
             AddDeviceCommand = new Command(Add);
             // Preselects the first catalogue key and the first firmware string ("1.1.5"), so Add
             // works before the user picks anything.
@@ -63,6 +76,25 @@
         public IEnumerable<string> DeviceList => _deviceDictionary.Keys;
 
         public IEnumerable<string> FirmwareList => new[] { "1.1.5", "1.2.5", "1.3.5", "1.4.0" };
+
+        /// <summary>
+        /// The random entry, followed by every id that none of the listed devices uses.
+        /// </summary>
+        public IEnumerable<string> DeviceIdList => new[] { RandomDeviceId }.Concat(GetFreeDeviceIds().Select(x => x.ToString())).ToList();
+
+        /// <summary>
+        /// Id for the next emulated device. Always an entry of DeviceIdList: any other value
+        /// selects the random entry instead.
+        /// </summary>
+        public string SelectedDeviceId
+        {
+            get { return _selectedDeviceId; }
+            set
+            {
+                _selectedDeviceId = DeviceIdList.Contains(value) ? value : RandomDeviceId;
+                this.OnPropertyChanged();
+            }
+        }
 
         public ObservableCollection<DeviceViewModel> Devices { get; }
 
@@ -82,16 +114,35 @@
 
         private void Add()
         {
-            uint id;
-            var rnd = new System.Random();
-            do
+            var freeIds = GetFreeDeviceIds();
+            if (freeIds.Count == 0)
             {
-                // Draws ids from 0 through 99 and retries until none of the listed devices already
-                // uses the id.
-                id = (uint)rnd.Next(0, 100);
-            } while (Devices.FirstOrDefault(x => x.DeviceId == id) != null);
+                // Every id is in use, so no further device can be emulated.
+                return;
+            }
+
+            // A selection other than the random entry is always a free id, see SelectedDeviceId.
+            uint id = SelectedDeviceId == RandomDeviceId
+                ? freeIds[new System.Random().Next(freeIds.Count)]
+                : uint.Parse(SelectedDeviceId);
             
             Devices.Add(new DeviceViewModel(new Device(_deviceDictionary[SelectedDevice].DeviceType, id, _deviceDictionary[SelectedDevice].DeviceName, "Emulated_DSN", new FirmwareVersion(FirmwareVersion), 100, false, false, new CalaisMediaStreamerDevice("DSG000649"), null), Devices));
+        }
+
+        private List<uint> GetFreeDeviceIds()
+        {
+            return Enumerable.Range(0, DeviceIdCount)
+                .Select(x => (uint)x)
+                .Where(id => Devices.All(x => x.DeviceId != id))
+                .ToList();
+        }
+
+        private void RefreshDeviceIds()
+        {
+            // Falls back to the random entry first if the selected id has just been taken, so the
+            // selection is part of the new list when the window reads it.
+            SelectedDeviceId = _selectedDeviceId;
+            OnPropertyChanged(nameof(DeviceIdList));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
